The power helper can only tell the application about suspend and resume. It publishes the event code for a power setting change, and its callback takes a setting argument, but nothing can subscribe to such a setting, so that event never arrives. A widget application needs to know when the display turns off, dims or comes back without the machine sleeping. Let callers opt in to individual power settings, delivered to the callback they already supply, and let them read the setting and its value safely. The existing unregister call should release these too. Callers that only want suspend and resume must see no difference.

The class declares PBT_POWERSETTINGCHANGE as 0x8013 beside the suspend and resume codes, and the callback delegate carries an IntPtr named setting. Both only make sense if power setting changes can reach the callback. The native surface, however, consists of PowerRegisterSuspendResumeNotification and its unregister counterpart, and that pair covers suspend and resume only. Windows sends 0x8013 only to recipients that register for a particular setting by GUID, so today the constant is published but no instance of this class can ever receive it.

That gap matters for a program concerned with displays. The screen can go dark or dim while the machine keeps running, and in that case there is no suspend event at all. The signal for this is the console display state setting, whose value is 0 for off, 1 for on and 2 for dimmed. I publish its GUID as CONSOLE_DISPLAY_STATE, since that is the one a caller here most plausibly wants, and let the register method take any GUID so that others need no further change.

Powrprof offers PowerSettingRegisterNotification, which accepts the same flag and the same DEVICE_NOTIFY_SUBSCRIBE_PARAMETERS recipient as the suspend call. That makes it the natural fit: the delegate type, the structure and the callback flag can all be reused. The alternative is the window message route, which needs a window handle and a message hook. This class is built around a callback instead, so bringing in a window would give it a second delivery mechanism for no benefit.

I considered having RegisterPowerNotifications subscribe to the display state by itself. That would be shorter, but it would send a new event code into a callback that never asked for it. MainWindow builds the helper with its own callback, and SystemPowerGuard compares the event with the suspend and resume codes. An extra code would probably fall through harmlessly there, but that is not a guess I want to impose. A separate RegisterPowerSettingNotification keeps it opt-in.

Several settings may be registered at once, and each registration yields its own handle, so the single _registrationHandle field is not enough. I keep a dictionary from setting GUID to handle. It also answers what happens when the same setting is registered twice: a second native registration would report every change twice and the first handle would be lost. The method therefore returns true straight away when the GUID is already present, because the caller already has what was asked for.

The delegate has to stay reachable while native code can call it. I could share _gch with the suspend registration, but then its release would depend on two independent lifetimes, and the suspend path would have to learn about settings. A second handle, _settingsGch, covers all setting registrations together and leaves the existing one alone. It is allocated with the first setting and freed once the dictionary is empty.

The order of allocation matters. Windows reports the current value of a setting right after registration, on a thread of its own, so the callback can run before the register method has returned. The handle is therefore allocated before the native call. If that call fails or throws and no other setting is registered, the finally block frees the handle again, so a failed attempt leaves nothing pinned behind. If another setting is still active, the dictionary is not empty and the handle rightly stays.

Both new native functions return a Win32 error code directly. I log that returned value together with the GUID, so a failure says which setting was refused and why. For the same reason the new imports carry no SetLastError: nothing in the new code reads the last error. The existing imports keep their attribute as it is.

Delivering the event is only half of the need, because the setting argument is a raw pointer. The native layout is a 16-byte GUID, a 32-bit data length, and then the data itself. Leaving each caller to do that arithmetic would invite mistakes, so TryReadPowerSetting does it once. I describe only the fixed part as a structure and read the value at the size of that structure, which is 20 bytes. The pointer is valid only during the callback, so the delegate's comment now says so.

Take the display turning off after the setting has been registered. The callback gets type 32787, which is 0x8013, and a pointer to the display state GUID, a length of 4 and the value 0. The reader returns true with that GUID and 0. For a suspend event the type is 4, so it returns false with an empty GUID and 0, without touching the pointer. Under the present code the first of these events never happens, because nothing can register for it.

Not every power setting is a 32-bit number; some carry a GUID of 16 bytes, for instance. Reading four bytes of that would give a plausible but meaningless value. The reader therefore insists that the data length equals the size of an int and returns false otherwise. A caller who registers for such a setting still gets the callback with the pointer and can interpret the data in its own way.

UnregisterPowerNotifications should clean up everything, since that is the call the application already makes. It walks over a copy of the keys, because entries are removed during the loop, and it carries on past a setting that fails so that one refusal does not keep the others or the suspend registration alive. A failed setting stays in the dictionary, which fits the existing intent that a later call can retry. The suspend branch then runs as before.

The return value needs care. Today a zero _registrationHandle always means false. With one setting registered and no suspend registration, that would report failure after a successful release, so the final line now gives true when there were settings and all of them are gone. When the suspend handle was released as well, the result is true only if no setting is left over. With no settings at all, the loop does nothing and the results are what they were: true after releasing the suspend handle, and false when nothing is registered.

Tests can pin down the reader without any native registration. A 24-byte unmanaged block with the display state GUID, length 4 and value 2 should yield true and 2; the same block with length 16 should yield false, as should type 4 with a zero pointer or 0x8013 with a zero pointer. On Windows it is also worth checking that registering the display state twice returns true both times, and that a following unregister returns true and the next one false. I add no locking, so registering and unregistering are expected to happen on one thread, which is probably the window's own.

@@ -2,12 +2,14 @@
  * Subscribes to Windows suspend and resume notifications through Powrprof and forwards each event
  * to a caller-supplied delegate. The constructor stores the delegate, RegisterPowerNotifications
  * hands it to the native register call and keeps both the returned handle and a GCHandle on the
- * delegate, and UnregisterPowerNotifications releases both. Register has to succeed before
- * unregistering does anything; otherwise unregistering returns false.
+ * delegate, and UnregisterPowerNotifications releases both. RegisterPowerSettingNotification
+ * subscribes the same delegate to a single power setting, such as the display state, and the same
+ * unregister call releases it. Unregistering returns false when nothing was registered.
  */
 using H.Pipes;
 using H.Pipes.Args;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DisplayWidgetCenter
@@ -24,6 +26,11 @@
         public const int PBT_POWERSETTINGCHANGE = 0x8013;
 
         /// <summary>
+        /// Power setting for the state of the display: 0 is off, 1 is on, 2 is dimmed.
+        /// </summary>
+        public static readonly Guid CONSOLE_DISPLAY_STATE = new Guid("6fe69556-704a-47a0-8f24-c28d936fda47");
+
+        /// <summary>
         /// Tells the native register call that the recipient is a callback structure rather than a
         /// window handle.
         /// </summary>
@@ -31,6 +38,8 @@
 
         /// <summary>
         /// The native side calls this through a function pointer built from the delegate.
+        /// For PBT_POWERSETTINGCHANGE, setting can be read with TryReadPowerSetting, but only
+        /// until the callback returns.
         /// </summary>
         public delegate int DeviceNotifyCallbackRoutine(
             IntPtr context,
@@ -46,6 +55,15 @@
             public IntPtr Context;
         }
 
+        /// <summary>
+        /// Fixed part of the native power setting structure. DataLength bytes of data follow it.
+        /// </summary>
+        public struct POWERBROADCAST_SETTING_HEADER
+        {
+            public Guid PowerSetting;
+            public int DataLength;
+        }
+
         private DEVICE_NOTIFY_SUBSCRIBE_PARAMETERS _recipient;
         /// <summary>
         /// Keeps the callback delegate reachable by the garbage collector while native code may
@@ -57,6 +75,11 @@
         /// Zero means not registered, which UnregisterPowerNotifications checks.
         /// </summary>
         private IntPtr _registrationHandle = IntPtr.Zero;
+        /// <summary>
+        /// Native handle of each registered power setting, and the GCHandle they share.
+        /// </summary>
+        private readonly Dictionary<Guid, IntPtr> _settingHandles = new Dictionary<Guid, IntPtr>();
+        private GCHandle _settingsGch;
 
         [DllImport("Powrprof.dll", SetLastError = true)]
         private static extern uint PowerRegisterSuspendResumeNotification(
@@ -67,9 +90,43 @@
         [DllImport("Powrprof.dll", SetLastError = true)]
         private static extern uint PowerUnregisterSuspendResumeNotification(IntPtr RegistrationHandle);
 
+        [DllImport("Powrprof.dll")]
+        private static extern uint PowerSettingRegisterNotification(
+            ref Guid SettingGuid,
+            uint Flags,
+            ref DEVICE_NOTIFY_SUBSCRIBE_PARAMETERS Recipient,
+            ref IntPtr RegistrationHandle);
+
+        [DllImport("Powrprof.dll")]
+        private static extern uint PowerSettingUnregisterNotification(IntPtr RegistrationHandle);
+
         public PowerNotificationHelper(DeviceNotifyCallbackRoutine callback)
         {
             _callback = callback;
+        }
+
+        /// <summary>
+        /// Reads the changed setting and its value from the arguments of a callback. Returns false
+        /// for other event types and for settings whose data is not a 32-bit value.
+        /// </summary>
+        public static bool TryReadPowerSetting(int type, IntPtr setting, out Guid settingGuid, out int value)
+        {
+            settingGuid = Guid.Empty;
+            value = 0;
+            if (type != PBT_POWERSETTINGCHANGE || setting == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            var header = Marshal.PtrToStructure<POWERBROADCAST_SETTING_HEADER>(setting);
+            if (header.DataLength != sizeof(int))
+            {
+                return false;
+            }
+
+            settingGuid = header.PowerSetting;
+            value = Marshal.ReadInt32(setting, Marshal.SizeOf<POWERBROADCAST_SETTING_HEADER>());
+            return true;
         }
 
         public bool RegisterPowerNotifications()
@@ -107,10 +164,77 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes the callback to changes of one power setting, such as CONSOLE_DISPLAY_STATE.
+        /// </summary>
+        public bool RegisterPowerSettingNotification(Guid settingGuid)
+        {
+            try
+            {
+                // A second native registration would report every change twice.
+                if (_settingHandles.ContainsKey(settingGuid))
+                {
+                    return true;
+                }
+
+                var recipient = new DEVICE_NOTIFY_SUBSCRIBE_PARAMETERS();
+                recipient.Callback = _callback;
+
+                // Allocated before registering, because the current value is reported at once.
+                if (!_settingsGch.IsAllocated)
+                {
+                    _settingsGch = GCHandle.Alloc(_callback);
+                }
+
+                IntPtr handle = IntPtr.Zero;
+                uint error = PowerSettingRegisterNotification(ref settingGuid, DEVICE_NOTIFY_CALLBACK, ref recipient, ref handle);
+                if (error != 0)
+                {
+                    Serilog.Log.Information("[DisplayWidgetCenter::RegisterPowerSettingNotification] Error registering for power setting " + settingGuid.ToString() + ": " + error.ToString());
+                    return false;
+                }
+
+                _settingHandles.Add(settingGuid, handle);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error("[DisplayWidgetCenter::RegisterPowerSettingNotification] Error: " + ex.ToString());
+                return false;
+            }
+            finally
+            {
+                FreeSettingsCallbackIfUnused();
+            }
+        }
+
+        private void FreeSettingsCallbackIfUnused()
+        {
+            if (_settingHandles.Count == 0 && _settingsGch.IsAllocated)
+            {
+                _settingsGch.Free();
+            }
+        }
+
         public bool UnregisterPowerNotifications()
         {
             try
             {
+                // A setting that fails stays listed for a later call and does not stop the rest.
+                bool hadSettings = _settingHandles.Count > 0;
+                foreach (Guid settingGuid in new List<Guid>(_settingHandles.Keys))
+                {
+                    uint error = PowerSettingUnregisterNotification(_settingHandles[settingGuid]);
+                    if (error != 0)
+                    {
+                        Serilog.Log.Information("[DisplayWidgetCenter::UnregisterPowerNotifications] Error unregistering power setting " + settingGuid.ToString() + ": " + error.ToString());
+                        continue;
+                    }
+                    _settingHandles.Remove(settingGuid);
+                }
+                FreeSettingsCallbackIfUnused();
+                bool settingsReleased = _settingHandles.Count == 0;
+
                 if (_registrationHandle != IntPtr.Zero)
                 {
                     // On failure this returns before the handle is cleared or the GCHandle freed,
@@ -132,11 +256,11 @@
                         _gch.Free();
                     }
 
-                    return true;
-                }
-
-                // Reached when nothing is registered, including a second unregister call.
-                return false;
+                    return settingsReleased;
+                }
+
+                // False when nothing is registered, including a second unregister call.
+                return hadSettings && settingsReleased;
             }
             catch (Exception ex)
             {
